Reading a point balance from the loyalty service is awkward today. The balance response spreads one member's points over eight lists, any of which can be missing (null). One list holds decimal amounts and the other seven hold float amounts. The scheduled-expiring lists can only be tied to the others by point type id. Every caller has to repeat the null checks, the id matching and the float-to-decimal conversion, and it is easy to get one wrong. The response should offer per-point-type totals directly, without changing how it is deserialized.

The balance response, GetPointBalanceResponse, is a plain bag of properties. It has a ProfileId, a few flags, a DefaultPointTypeId and eight List properties: PointsBalance, PendingPointsBalance, PoolingPointsBalance, PendingPoolingPointsBalance and the four scheduled-expiring variants. The existing comments already name the traps. Any list may be null when a payload omits it. pointsBalance.PointAmount is decimal while every other variant's PointAmount is float, so combining them needs an explicit conversion. The scheduled-expiring variants have no PointTypeCode, so PointTypeId is the only key they share with the rest. The model warns about all of this but does nothing about it. Each caller that wants "how many points of type X does this member have" must rebuild the same logic.

That logic is the model's own concern. It depends on nothing but the shapes declared here, and it gets repeated wherever a balance is read. The point bank service probably reads this response next to the profile and order calls it already makes. It has to pick the right list, skip nulls, match ids and cast floats. A wrong cast or a missing null check shows up at runtime as a NullReferenceException or a silently wrong total. That is why I want the totals to live on the response itself.

The first design constraint is the serializer. The header comment says a name-based serializer maps each public auto-property exactly as spelled. A computed property such as TotalPoints would become part of the type's public surface, and some serializers would write it out or try to bind it. So I keep every total as a method. Methods are invisible to a property-based serializer, which leaves deserialization of GetPointBalanceResponse exactly as it is today. For the same reason I give the eight existing balance classes no new interface and no new members. Their shapes stay untouched, and the per-list differences (decimal versus float, and each class's own PointTypeId property) are expressed as lambdas at the call sites inside the response.

I considered a shared interface implemented by all eight balance classes, with an explicit decimal Amount member. It reads well, but it means reworking eight class declarations and adding explicit implementations to types that are meant to be pure data. A single generic summing helper that takes the list, the id selector and the amount selector does the same job in one place. I prefer that.

The public surface stays small. GetPointAmount(pointTypeId) returns the PointsBalance total for one type. I expect it to be the most common question. GetBalanceSummary(pointTypeId) returns one object with a decimal total for each of the eight lists. GetBalanceSummaries() returns one such summary for every point type that appears anywhere in the response, with DefaultPointTypeId first when it is set. The summary type is a new plain class with only auto-properties, in the same style as the rest of the file. It gets a lower-case leading name like the other nested result shapes, and it is produced locally rather than received.

A null or empty pointTypeId means DefaultPointTypeId. That default is the response's own statement of which type matters, so "give me the balance" without an id naturally means that type. If both are empty, the total is zero rather than a sum across every type. Adding points of different types together would produce a number with no meaning. A null list counts as zero. A null entry inside a list is skipped rather than dereferenced.

Ids are matched with StringComparison.OrdinalIgnoreCase. They are identifiers, not display text, and the eight lists probably come from different parts of the service. An id that arrives in different letter case in two lists should still count as one type. The risk is that two truly distinct ids differ only in case. I judge that far less likely than a case mismatch, and the same comparison is used when GetBalanceSummaries collects the distinct ids, so the two stay consistent.

The float-to-decimal conversion needs one decision. C#'s explicit conversion from float to decimal rounds to seven significant digits. That helps with typical values: 150.5f becomes 150.5m and 0.1f becomes 0.1m, with no binary noise. It does mean 1234567.8f becomes 1234568m, which is the precision the float already had. The conversion throws OverflowException for NaN and the infinities. A deserialized balance of that kind carries no usable amount, so the conversion helper reads those as zero points instead of letting one bad entry break the whole summary. A finite float beyond decimal's range would still throw. A points balance near 1e29 is not a value I expect to handle, so I leave that case alone.

A worked example makes the difference concrete. Take DefaultPointTypeId "PT1", PointsBalance with amounts 500m for "PT1" and 200m for "PT2", PendingPointsBalance with 150.5f for "pt1", and ScheduledExpiringPointsBalance null. Today a caller that loops over all the lists gets a NullReferenceException on the scheduled-expiring list. A caller that compares ids with plain equality misses the pending 150.5 because of the lower-case "pt1". With the new methods, GetPointAmount(null) returns 500m. GetBalanceSummary("PT1") has PointAmount 500, PendingPointAmount 150.5 and ScheduledExpiringPointAmount 0. GetBalanceSummaries() returns two summaries, "PT1" first because it is the default, then "PT2" with PointAmount 200 and zeros elsewhere.

A second case covers the empty default. DefaultPointTypeId is null, PointsBalance has 300m for "PT9", and the caller asks GetPointAmount(""). The result is 0m, not 300m. With no id and no default, nothing is chosen. GetBalanceSummaries() still lists "PT9", so a caller that wants every type can get it that way.

Several comments become false or incomplete and need mending. The file header says every class holds only auto-properties with no logic. That is no longer true of GetPointBalanceResponse, so the header must say that its per-type totals are the one exception and that they are methods. The GetPointBalanceResponse summary gains a sentence pointing at the totals and their null handling. The pointsBalance note about explicit conversion and the scheduled-expiring note about matching by PointTypeId stay true, and each now names the method that does this work. The helpers need System for StringComparison and Func, and System.Linq for Any and Select, so both usings are added.

Nothing else changes. No property is renamed, retyped or removed. The token, order, profile and error classes are untouched. Existing uses such as tokenResponse.AccessToken, profileResponse.Emails[0] and the PlaceOrderRequest setters compile and behave exactly as before.

A test should pin down several things:
- A null list yields zero.
- An empty id with a null default yields zero.
- An empty id falls back to DefaultPointTypeId.
- Ids differing only in case are summed together and collapsed into one summary.
- The default type comes first in GetBalanceSummaries().
- 150.5f converts to exactly 150.5m.
- A NaN amount contributes zero.

A round-trip check that serializes a populated GetPointBalanceResponse would confirm that no new members appear in the output.

@@ -1,12 +1,16 @@
 /*
  * Declares the plain data shapes exchanged with a loyalty-points service: a token request and
  * response, order placement and status updates, point balances, a profile lookup by card number,
- * and an error body. Every class holds only auto-properties, with no constructors, attributes or
- * logic. A serializer that maps by name would therefore use each spelling exactly as written,
- * whether lower-case, upper-case or mixed. List properties start out null on a new instance, so
- * readers must allow for null as well as empty when a payload omits a list.
+ * and an error body. Every class holds only auto-properties, with no constructors or attributes;
+ * the one piece of logic is a set of per-point-type totals on GetPointBalanceResponse, written as
+ * methods so that a serializer never sees them. A serializer that maps by name would therefore use
+ * each spelling exactly as written, whether lower-case, upper-case or mixed. List properties start
+ * out null on a new instance, so readers must allow for null as well as empty when a payload omits
+ * a list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraVik
 {
@@ -98,6 +102,8 @@
         /// <summary>
         /// Balance summary holding eight separate lists, one per combination of pending, pooling
         /// and scheduled-expiring. Any of the lists may be null when it is absent from a payload.
+        /// GetPointAmount, GetBalanceSummary and GetBalanceSummaries total them per point type,
+        /// reading a null list or a null entry as no points.
         /// </summary>
         public class GetPointBalanceResponse
     {
@@ -114,11 +120,116 @@
         public List<scheduledExpiringPoolingPointsBalance> ScheduledExpiringPoolingPointsBalance { get; set; }
         public List<pendingScheduledExpiringPoolingPointsBalance> PendingScheduledExpiringPoolingPointsBalance { get; set; }
         public bool ProgramPointsExpireIndicator { get; set; }
+
+        /// <summary>
+        /// Total of PointsBalance for one point type, matched by PointTypeId without regard to
+        /// letter case. A null or empty pointTypeId means DefaultPointTypeId; when neither is set
+        /// the result is zero.
+        /// </summary>
+        public decimal GetPointAmount(string pointTypeId)
+        {
+            return SumPoints(PointsBalance, ResolvePointTypeId(pointTypeId), b => b.PointTypeId, b => b.PointAmount);
+        }
+
+        /// <summary>
+        /// Totals of all eight lists for one point type, each converted to decimal, using the same
+        /// matching and default as GetPointAmount.
+        /// </summary>
+        public pointTypeBalanceSummary GetBalanceSummary(string pointTypeId)
+        {
+            string id = ResolvePointTypeId(pointTypeId);
+            pointTypeBalanceSummary summary = new pointTypeBalanceSummary();
+            summary.PointTypeId = id;
+            summary.PointAmount = SumPoints(PointsBalance, id, b => b.PointTypeId, b => b.PointAmount);
+            summary.PendingPointAmount = SumPoints(PendingPointsBalance, id, b => b.PointTypeId, b => ToDecimal(b.PointAmount));
+            summary.PoolingPointAmount = SumPoints(PoolingPointsBalance, id, b => b.PointTypeId, b => ToDecimal(b.PointAmount));
+            summary.PendingPoolingPointAmount = SumPoints(PendingPoolingPointsBalance, id, b => b.PointTypeId, b => ToDecimal(b.PointAmount));
+            summary.ScheduledExpiringPointAmount = SumPoints(ScheduledExpiringPointsBalance, id, b => b.PointTypeId, b => ToDecimal(b.PointAmount));
+            summary.PendingScheduledExpiringPointAmount = SumPoints(PendingScheduledExpiringPointsBalance, id, b => b.PointTypeId, b => ToDecimal(b.PointAmount));
+            summary.ScheduledExpiringPoolingPointAmount = SumPoints(ScheduledExpiringPoolingPointsBalance, id, b => b.PointTypeId, b => ToDecimal(b.PointAmount));
+            summary.PendingScheduledExpiringPoolingPointAmount = SumPoints(PendingScheduledExpiringPoolingPointsBalance, id, b => b.PointTypeId, b => ToDecimal(b.PointAmount));
+            return summary;
+        }
+
+        /// <summary>
+        /// One summary per point type found in any list, with DefaultPointTypeId first when it is
+        /// set. Ids that differ only in letter case count as one type.
+        /// </summary>
+        public List<pointTypeBalanceSummary> GetBalanceSummaries()
+        {
+            List<string> ids = new List<string>();
+            AddPointTypeId(ids, DefaultPointTypeId);
+            AddPointTypeIds(ids, PointsBalance, b => b.PointTypeId);
+            AddPointTypeIds(ids, PendingPointsBalance, b => b.PointTypeId);
+            AddPointTypeIds(ids, PoolingPointsBalance, b => b.PointTypeId);
+            AddPointTypeIds(ids, PendingPoolingPointsBalance, b => b.PointTypeId);
+            AddPointTypeIds(ids, ScheduledExpiringPointsBalance, b => b.PointTypeId);
+            AddPointTypeIds(ids, PendingScheduledExpiringPointsBalance, b => b.PointTypeId);
+            AddPointTypeIds(ids, ScheduledExpiringPoolingPointsBalance, b => b.PointTypeId);
+            AddPointTypeIds(ids, PendingScheduledExpiringPoolingPointsBalance, b => b.PointTypeId);
+            return ids.Select(pointTypeId => GetBalanceSummary(pointTypeId)).ToList();
+        }
+
+        private string ResolvePointTypeId(string pointTypeId)
+        {
+            return string.IsNullOrEmpty(pointTypeId) ? DefaultPointTypeId : pointTypeId;
+        }
+
+        private static decimal SumPoints<T>(List<T> balances, string pointTypeId, Func<T, string> typeOf, Func<T, decimal> amountOf) where T : class
+        {
+            decimal total = 0m;
+            if (balances == null || string.IsNullOrEmpty(pointTypeId))
+            {
+                return total;
+            }
+            foreach (T balance in balances)
+            {
+                if (balance != null && string.Equals(typeOf(balance), pointTypeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    total += amountOf(balance);
+                }
+            }
+            return total;
+        }
+
+        private static void AddPointTypeIds<T>(List<string> ids, List<T> balances, Func<T, string> typeOf) where T : class
+        {
+            if (balances == null)
+            {
+                return;
+            }
+            foreach (T balance in balances)
+            {
+                if (balance != null)
+                {
+                    AddPointTypeId(ids, typeOf(balance));
+                }
+            }
+        }
+
+        private static void AddPointTypeId(List<string> ids, string pointTypeId)
+        {
+            if (!string.IsNullOrEmpty(pointTypeId) && !ids.Any(id => string.Equals(id, pointTypeId, StringComparison.OrdinalIgnoreCase)))
+            {
+                ids.Add(pointTypeId);
+            }
+        }
+
+        private static decimal ToDecimal(float amount)
+        {
+            // NaN and infinities have no decimal form; count them as no points rather than throw.
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                return 0m;
+            }
+            return (decimal)amount;
+        }
     }
 
     /// <summary>
     /// PointAmount is decimal here but float in every other balance variant, so combining amounts
-    /// across lists needs an explicit conversion.
+    /// across lists needs an explicit conversion; GetPointBalanceResponse.GetBalanceSummary does
+    /// that for all eight lists.
     /// </summary>
     public class pointsBalance
     {
@@ -154,7 +265,7 @@
 
     /// <summary>
     /// The four scheduled-expiring variants carry no PointTypeCode, so match them to other balances
-    /// by PointTypeId.
+    /// by PointTypeId, as GetPointBalanceResponse.GetBalanceSummary does.
     /// </summary>
     public class scheduledExpiringPointsBalance
     {
@@ -186,6 +297,23 @@
     }
 
 
+
+    /// <summary>
+    /// Per-point-type totals built by GetPointBalanceResponse, one decimal amount for each of the
+    /// eight balance lists. It is produced locally and is not part of any payload.
+    /// </summary>
+    public class pointTypeBalanceSummary
+    {
+        public string PointTypeId { get; set; }
+        public decimal PointAmount { get; set; }
+        public decimal PendingPointAmount { get; set; }
+        public decimal PoolingPointAmount { get; set; }
+        public decimal PendingPoolingPointAmount { get; set; }
+        public decimal ScheduledExpiringPointAmount { get; set; }
+        public decimal PendingScheduledExpiringPointAmount { get; set; }
+        public decimal ScheduledExpiringPoolingPointAmount { get; set; }
+        public decimal PendingScheduledExpiringPoolingPointAmount { get; set; }
+    }
 
     /// <summary>
     /// Profile record found by card number. Every date in it, such as JoinDate, TierStartDate and
